An activity run can last forever today. Once it has started, it holds the player's avatar until the activity itself finishes or someone aborts it, so a player who wanders off stays locked in and the result never arrives.

Designers should be able to give an activity a maximum run time in seconds. The start window should state the limit, and the activity should be able to read how much time is left. When time is up, the game is torn down and counts as failed with a score of 0, unless the activity defines its own ending. The limit also covers quest starts. Activities without a limit behave as before.

A run has three ways in and no time-based way out. StartableStart, the local branch of OnClickStart and the accepted server response each set Active to true and call ActivityStart. From there the base class waits for the concrete activity to call Finish or for something to call Abort. Nothing in these paths measures how long that takes.

That matters because of what a run holds. OnClickStart locks the avatar before starting, and the lock is released by Finish or Abort. An activity whose end depends on the player doing something can keep the avatar locked indefinitely. Each activity could write its own timer, but the start and end points live here, so this is where a limit can be applied consistently.

The option is a public field in seconds, RunTimeLimitSeconds, next to the other public values on the script. Zero or less means no limit, and zero is what a float field holds when nobody sets it. Existing activities therefore never start a clock. I don't want to read the limit from GameSettings: that would invent a server parameter name, and I can't tell from here whether the server already uses such a name for something else.

For the clock itself I prefer a coroutine to an Update method on the base class. Unity calls the most derived Update, so an activity that declares its own would silently switch off the base one and lose the limit. A coroutine doesn't collide with anything a subclass declares, and it costs nothing when there is no limit because it is never started.

The countdown subtracts Time.deltaTime each frame from RunSecondsLeft, which activities and other scripts can read but not set. Using scaled time means that a game paused through the time scale also pauses its limit. Take a limit of 2 and frames of 0.5 seconds: today those frames change nothing in the base class and the run goes on. With the clock, the remaining time goes 1.5, 1, 0.5, 0, and the run ends on the fourth frame.

What happens at zero needs a choice between Abort and Finish. Abort submits a score of -1 and ignores the result, which suits a player who walks away from a game. Running out of time is a result: the player tried and didn't make it. So the default is Finish(false, 0f), which passes false to EndCallBack and skips the "Activities Finished" counter because the run didn't succeed.

Finish alone isn't enough, though. It doesn't call ActivityAbort in the lines around its state reset, probably because an activity that finishes has already stopped its own game. On a timeout the game is still running, so the default calls ActivityAbort first and Finish second. Active is still true during that teardown, which is already the case when a quest aborts through StartableAbort.

The ending is a virtual method because not all activities end alike. Some finish through a three-argument Finish that also carries an XP value, and they may want to award partial XP when time runs out. They can override OnRunTimeLimitReached and call whichever form they need.

That same three-argument form affects how the clock stops. I stop it in Abort, in StartableAbort and in Finish(bool, float), before the callbacks, so that a callback which starts another run doesn't have its clock cancelled afterwards. The three-argument version probably ends up in the base method, but I'd rather not depend on it. The countdown therefore also checks Active every frame and quits if the run is over, and starting a clock always stops the previous one first.

The order at the start matters too. The clock has to start after Active becomes true, or the check on Active would be meaningless, and before ActivityStart, because an activity might finish immediately inside that call. Started afterwards, the clock would be left over from a run that had already ended. In the server path it starts only in the accepted response, so waiting for the server doesn't use up the player's time.

Quest starts skip the start window, but I still apply the limit to them. A limit that depended on how the run began would be surprising, and a quest waiting on an activity benefits from a definite answer just as much. The comment on StartableStart lists what a quest start skips, so it should say that the limit isn't among those things. StartableAbort needs the stop as well, since it never touches Active and the countdown's own check wouldn't catch it.

The player should know about the limit before paying Mios. The start window already receives Description, so the limit can go in that text without a change to the window's signature. With a Description of "Hit ten targets." and a limit of 90, the window receives only "Hit ten targets." today; afterwards it receives that text, an empty line and "Time limit: 1:30". With a limit of 0 it still receives Description unchanged. The combined text is built on each opening and never stored back, because otherwise every opening would append the line again.

Some edges are worth spelling out. The limit is copied when the run starts, so changing the field mid-run affects only the next run. Fractions are rounded up for display, so 0.5 reads "0:01" and not "0:00". An empty Description gives the limit line alone. Unity stops coroutines when their game object is deactivated, so an activity that deactivates its own object while playing would lose the limit; that still has to be checked for any activity that gets one.

Tests should pin the default first: with no limit, time passes, the run stays active and the window text equals Description. With a limit, they should check that ActivityAbort runs once and that the run ends inactive and failed with a score of 0. A run finished or aborted early must not be ended a second time when the old limit would have expired, and a second run must get the full limit again. A quest start and a quest abort deserve one case each, since they go through their own methods.

@@ -3,9 +3,12 @@
  * clickable and requests the activity's info. The response fills in the name, costs, rewards and
  * GameSettings. A click opens a start window, and OnClickStart locks the avatar before starting
  * locally or asking the server. Finish and Abort release the lock, clear Startable.ActiveActivity
- * and report the score.
+ * and report the score. A run may have a time limit: its clock starts right before ActivityStart
+ * and stops when the run ends. When it runs out, the game is torn down and the run is finished as
+ * failed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +40,21 @@
     /// Set only by StartableStart; neither Abort nor Finish clears it.
     /// </summary>
     protected bool StartedViaQuest;
+    /// <summary>
+    /// The longest time in seconds that one run may last. Zero or less means no limit. The value is
+    /// read when a run starts, so a change during a run only affects the next one.
+    /// </summary>
+    public float RunTimeLimitSeconds;
+
+    /// <summary>
+    /// Seconds left in the current run. Zero when no run is active or the run has no limit.
+    /// </summary>
+    public float RunSecondsLeft { get; private set; }
+
+    /// <summary>
+    /// The countdown of the current run, or null when none is ticking.
+    /// </summary>
+    private Coroutine runClock;
 
     protected abstract void ActivityStart();
 
@@ -97,18 +115,21 @@
 
     protected override void StartableAbort()
     {
+        // Active is not cleared here, so the clock would not notice the end of the run by itself.
+        StopRunClock();
         ActivityAbort();
     }
 
     /// <summary>
     /// A quest start skips the start window, the avatar lock and the server start request, and it
-    /// does not set Startable.ActiveActivity.
+    /// does not set Startable.ActiveActivity. The time limit applies as in any other run.
     /// </summary>
     protected override void StartableStart()
     {
         StartedViaQuest = true;
         Debug.Log("Starting Activity via Startable: " + base.name);
         Active = true;
+        StartRunClock();
         ActivityStart();
     }
 
@@ -145,7 +166,93 @@
 
     protected virtual void StartActivity()
     {
-        App.ActivityRewardViews.OpenStartWindow(PreviewImage460X150, Description, MiosCost, Rewards, 0, 0, MiosRewardBase, MiosRewardBonus, new Action(this.OnClickStart), new Action(this.OnClickCancel));
+        App.ActivityRewardViews.OpenStartWindow(PreviewImage460X150, BuildStartDescription(), MiosCost, Rewards, 0, 0, MiosRewardBase, MiosRewardBonus, new Action(this.OnClickStart), new Action(this.OnClickCancel));
+    }
+
+    private string BuildStartDescription()
+    {
+        if (RunTimeLimitSeconds <= 0f)
+        {
+            return Description;
+        }
+
+        // Description itself stays untouched, or the line would be added again on every opening.
+        string limitLine = "Time limit: " + FormatRunSeconds(RunTimeLimitSeconds);
+        if (string.IsNullOrEmpty(Description))
+        {
+            return limitLine;
+        }
+
+        return Description + "\n\n" + limitLine;
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded up to the next full second: 90 gives "1:30".
+    /// </summary>
+    protected static string FormatRunSeconds(float seconds)
+    {
+        int total = Mathf.CeilToInt(seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
+    /// Call after Active is set and before ActivityStart, which may already finish the run.
+    /// </summary>
+    private void StartRunClock()
+    {
+        // The clock of an earlier run must never end this one.
+        StopRunClock();
+        if (RunTimeLimitSeconds <= 0f)
+        {
+            return;
+        }
+
+        RunSecondsLeft = RunTimeLimitSeconds;
+        runClock = base.StartCoroutine(CountDownRun());
+    }
+
+    private void StopRunClock()
+    {
+        if (runClock != null)
+        {
+            base.StopCoroutine(runClock);
+            runClock = null;
+        }
+
+        RunSecondsLeft = 0f;
+    }
+
+    private IEnumerator CountDownRun()
+    {
+        while (RunSecondsLeft > 0f)
+        {
+            yield return null;
+            if (!Active)
+            {
+                // The run ended on a path that did not stop the clock.
+                runClock = null;
+                RunSecondsLeft = 0f;
+                yield break;
+            }
+
+            // Scaled time, so a paused game also pauses its limit.
+            RunSecondsLeft = Mathf.Max(0f, RunSecondsLeft - Time.deltaTime);
+        }
+
+        // Cleared first, so that ending the run does not try to stop this very coroutine.
+        runClock = null;
+        OnRunTimeLimitReached();
+    }
+
+    /// <summary>
+    /// Ends a run whose time is up. By default the game is torn down through ActivityAbort and the
+    /// run counts as failed with a score of 0. An override has to end the run itself.
+    /// </summary>
+    protected virtual void OnRunTimeLimitReached()
+    {
+        Debug.Log("Time limit reached for activity " + base.name);
+        ActivityAbort();
+        Finish(false, 0f);
     }
 
     protected virtual void OnClickStart()
@@ -170,6 +277,7 @@
         {
             Startable.ActiveActivity = this;
             Active = true;
+            StartRunClock();
             ActivityStart();
             return;
         }
@@ -184,6 +292,7 @@
     public override void Abort()
     {
         Debug.Log("Aborting Activity " + base.name);
+        StopRunClock();
         // State is cleared before ActivityAbort runs, so the override sees the activity as
         // inactive. A score of -1 is submitted, and its result is ignored.
         App.WorldManager.GetPlayerAvatar().ClearLock();
@@ -211,6 +320,8 @@
         App.WorldManager.GetPlayerAvatar().ClearLock();
         Active = false;
         Startable.ActiveActivity = null;
+        // Before the callback, which may already start another run.
+        StopRunClock();
         EndCallBack(state.Succeeded);
         if (state.Succeeded)
         {
@@ -246,6 +357,8 @@
 
         Startable.ActiveActivity = this;
         Active = true;
+        // Started only now, so waiting for the server does not use up the player's time.
+        StartRunClock();
         ActivityStart();
     }
 
